Opening a module's context menu in the workspace explorer more than once can leave it with the whole set of entries repeated. Each fill appends to the existing menu without clearing it. A second fill duplicates every entry, and the duplicates pile up with each further fill. Filling the menu should always leave exactly one set of entries, in the order and groups shown today, including the extra entry under an internal license. The construction is also hard to maintain: every entry repeats the same long item, image and resource-path boilerplate, so adding or moving an entry invites copy errors.

Today `FillContextualMenu` calls `Menu.Items.Add` again and again without first emptying `Menu`. The doc comment above it says this outright: every call adds another full set of entries. One fill gives two build entries, a separator, Delete, a separator, three solution entries (four under an internal license), a separator and three misc entries. That is 12 items, or 13 internally. A second call on the same element gives 24 or 26, with the whole block repeated. Nothing in the method guards against this, so whether the user sees duplicates depends only on how often the owner calls the fill.

The fix that follows from the method's own job is to rebuild rather than append. The method clears `Menu.Items` at the top and then adds everything again. I prefer that to remembering the items added last time and removing only those. That alternative would have to track the license-gated entry inside the `if (CATWSInterop.CatLicenseManager.IsInternal())` block too, and I want to leave that block, with its condition and the item it adds, exactly as it is. Clearing also covers that item, because it is removed along with the rest and added back only when the same check passes again. The clear assumes `Menu` holds only what this element puts into it. That is probably true, since the element fills it itself, but whether the base class adds anything of its own before calling the fill still has to be checked.

Next is the boilerplate. Every icon entry repeats `new Image { Source = new BitmapImage(new Uri("pack://application:,,,/CATWSViewBase;component/Resources/...")) }`. Only the file name changes. I move the shared prefix into a private constant and build the entries through one small private helper. The helper takes the header, the command and an optional icon file name, and adds the finished `MenuItem` to `Menu`. When the file name is null, the helper leaves `Icon` unset, exactly as the Add to Solution and Check Sources entries do today. The helper's command parameter is typed as `ICommand`, which is the type of `MenuItem.Command`, so `System.Windows.Input` becomes a new using. Separators stay direct `Menu.Items.Add(new Separator())` calls, because they need nothing shared.

I keep the rest of the current behaviour as it is. Every entry still gets a fresh command instance, and every `BitmapImage` is still created when the menu is filled. I do not share images or commands between fills, because that is a separate concern and not what this change is about. The URI strings stay the same: the constant ends in `Resources/` and the file names are appended unchanged. For example, "gear_1.png" still produces `pack://application:,,,/CATWSViewBase;component/Resources/gear_1.png`, and "Refresh.bmp" keeps its extension and case. Headers stay the `CATWSViewBase_nls` values. The helper takes them as `object`, so whatever type those members have, they pass straight through to `Header`.

The doc comment on the method becomes false and has to be rewritten. It now says that each call rebuilds `Menu` from scratch. The sentence about per-item command instances and images created on fill still holds, so I keep it. The constructor and the comment about the `as` cast are outside this concern and stay untouched. Callers only construct the element, and the menu code only asks whether an element is a `WsXModule`, so nothing they rely on changes.

One case worth a thought is the license state changing between two fills. Since the menu is rebuilt, the internal-only entry then appears or disappears to match the current check, instead of an old copy lingering among appended sets. Another is the first fill on a fresh element. Clearing an empty collection does nothing, so the first fill looks exactly as it does today.

A test should fill the menu twice on the same `WsXModule`. It should assert that `Menu.Items.Count` is 12 (or 13 when the internal check is true) after both calls, not 24 or 26. It should also check that the separators sit at indices 2, 4 and 8 in the non-internal case. Comparing each `MenuItem`'s header, command type and icon source URI with today's values pins down that the helper reproduces the menu exactly.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Windows.Controls;
+  using System.Windows.Input;
   using System.Windows.Media.Imaging;
 
   ////////////////////////////////////////////////////////////////////////
@@ -11,6 +12,7 @@
   public class WsXModule : WsExploreElement
   {
     private Model.CatModule module;
+    private const string ResourceRoot = "pack://application:,,,/CATWSViewBase;component/Resources/";
     /// <summary>
     /// AssocElement keeps the object as passed, while module holds the typed view that DisplayName
     /// is read from.
@@ -30,22 +32,25 @@
     }
 
     /// <summary>
-    /// Appends to Menu without clearing it, so each call adds another full set of entries. Every
-    /// item gets its own command instance, and each BitmapImage is created when the menu is filled.
+    /// Rebuilds Menu from scratch on every call, so filling it again never stacks a second set of
+    /// entries. Every item gets its own command instance, and each BitmapImage is created when the
+    /// menu is filled.
     /// </summary>
     public override void FillContextualMenu()
     {
+      Menu.Items.Clear();
+
       // BUILD
-      Menu.Items.Add(new MenuItem() { Header = CATWSViewBase_nls.BuildWithMkmk, Command = new WsXMkMenu.MkmkPanel1ItemCommand(), Icon = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/CATWSViewBase;component/Resources/gear_1.png")) } });
-      Menu.Items.Add(new MenuItem() { Header = CATWSViewBase_nls.LinkModule, Command = new WsXMkMenu.MkmkLnkItemCommand(), Icon = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/CATWSViewBase;component/Resources/gear_2.png")) } });
+      AddCommandItem(CATWSViewBase_nls.BuildWithMkmk, new WsXMkMenu.MkmkPanel1ItemCommand(), "gear_1.png");
+      AddCommandItem(CATWSViewBase_nls.LinkModule, new WsXMkMenu.MkmkLnkItemCommand(), "gear_2.png");
       Menu.Items.Add(new Separator());
 
-      Menu.Items.Add(new MenuItem() { Header = CATWSViewBase_nls.Delete, Command = new WsXMkMenu.DeleteItemCommand(), Icon = new Image() { Source = new BitmapImage(new Uri("pack://application:,,,/CATWSViewBase;component/Resources/delete_16x.png")) } });
+      AddCommandItem(CATWSViewBase_nls.Delete, new WsXMkMenu.DeleteItemCommand(), "delete_16x.png");
       Menu.Items.Add(new Separator());
 
-      Menu.Items.Add(new MenuItem() { Header = CATWSViewBase_nls.AddToSolution, Command = new WsXMkMenu.AddToSlnItemCommand() });
-      Menu.Items.Add(new MenuItem() { Header = CATWSViewBase_nls.RefreshSolution, Command = new WsXMkMenu.RefreshSlnItemCommand(), Icon = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/CATWSViewBase;component/Resources/Refresh.bmp")) } });
-      Menu.Items.Add(new MenuItem() { Header = CATWSViewBase_nls.CheckSources, Command = new WsXMkMenu.CheckItemCommand() });
+      AddCommandItem(CATWSViewBase_nls.AddToSolution, new WsXMkMenu.AddToSlnItemCommand(), null);
+      AddCommandItem(CATWSViewBase_nls.RefreshSolution, new WsXMkMenu.RefreshSlnItemCommand(), "Refresh.bmp");
+      AddCommandItem(CATWSViewBase_nls.CheckSources, new WsXMkMenu.CheckItemCommand(), null);
       // This entry appears only under an internal license. The separator below is added either
       // way, so the grouping stays the same.
       if (CATWSInterop.CatLicenseManager.IsInternal())
@@ -55,9 +60,23 @@
       Menu.Items.Add(new Separator());
 
       // MISC
-      Menu.Items.Add(new MenuItem() { Header = CATWSViewBase_nls.Explore, Command = new WsXMkMenu.ExploreFromObjItemCommand() });
-      Menu.Items.Add(new MenuItem() { Header = CATWSViewBase_nls.CommandPrompt, Command = new WsXMkMenu.BuildTimePromptItemCommand() });
-      Menu.Items.Add(new MenuItem() { Header = CATWSViewBase_nls.ShowDependencies, Command = new WsXMkMenu.DependenciesItemCommand() });
+      AddCommandItem(CATWSViewBase_nls.Explore, new WsXMkMenu.ExploreFromObjItemCommand(), null);
+      AddCommandItem(CATWSViewBase_nls.CommandPrompt, new WsXMkMenu.BuildTimePromptItemCommand(), null);
+      AddCommandItem(CATWSViewBase_nls.ShowDependencies, new WsXMkMenu.DependenciesItemCommand(), null);
+    }
+
+    /// <summary>
+    /// Adds one command entry to Menu. iconFile names a file under the Resources folder, or is
+    /// null for an entry without an icon.
+    /// </summary>
+    private void AddCommandItem(object header, ICommand command, string iconFile)
+    {
+      MenuItem item = new MenuItem() { Header = header, Command = command };
+      if (iconFile != null)
+      {
+        item.Icon = new Image { Source = new BitmapImage(new Uri(ResourceRoot + iconFile)) };
+      }
+      Menu.Items.Add(item);
     }
   }
 }
